After a spin, every daily challenge that is completed but not redeemed gets its own completion dialog, so a player who finishes several at once faces a pile of them. Let the code that creates the operation limit how many open per spin; without a limit, nothing changes.

In the daily branch, the loop sends each completed, repeatable challenge one of two ways: a redeemed one raises challengesRedeemed, any other one goes straight to InitChallengeDialog with "completion". Nothing bounds that second path, and the constructor takes only the view, the spin and the user, so whoever queues the operation has no say in it. Two or three challenges finishing together mean two or three dialogs from a single spin.

I add an optional last constructor argument, maxDailyDialogs, defaulting to int.MaxValue. The machine view builds this operation with three arguments, and that call keeps compiling and keeps opening every dialog. I prefer this to breaking out of the loop at the limit, because the loop also does the counting that decides on the summary dialog, and stopping early would leave those totals short. No extra counter is needed either: challengesCompleted already includes the challenge in hand, so completed minus redeemed is its position among the unredeemed ones.

Take three completed challenges, none redeemed. The present code opens three dialogs. With a limit of 1 the differences are 1, 2 and 3, so only the first opens; with the default all three do. If the first is redeemed and the other two are not, the differences at those two are 1 and 2, so the second challenge gets its dialog and the third waits. A limit of zero or below opens no completion dialogs, while the redeemed count still advances.

A challenge that is held back is not marked in any way, so it qualifies again on a later spin as long as it stays unredeemed and the daily set is still open. Closing a dialog without redeeming would probably bring the same challenge back first; whether that can happen still has to be checked in the dialog. Tests should pin the default, a limit of 1 with redeemed and unredeemed challenges mixed, and zero. The header comment promises a dialog for each challenge, so it has to mention the limit.

@@ -1,8 +1,9 @@
 /*
  * Reports a finished spin to the challenge manager, then picks which challenge dialogs to open.
  * When the DailyChallenges experiment is 1 and the user's daily set is not done, it opens a
- * completion dialog for each completed, unredeemed repeatable challenge. It also opens one summary
- * dialog once enough challenges are both completed and redeemed. It then completes at once.
+ * completion dialog for each completed, unredeemed repeatable challenge, up to the limit passed to
+ * the constructor (unlimited by default). It also opens one summary dialog once enough challenges
+ * are both completed and redeemed. It then completes at once.
  * Otherwise it shows the active challenge's completion or first-seen dialog and stays pending
  * until OnChallengeDialogClosed calls Complete.
  */
@@ -18,9 +19,12 @@
 	private User User;
 	private DialogView ChallengeDialog;
     private SimpleMachineView View;
+	// Most daily completion dialogs one spin may open. The summary dialog is not counted.
+	private int MaxDailyDialogs;
 
-	public ChallengeOnSpinResultOperation(SimpleMachineView view, Spin spin,User user) : base(view)
+	public ChallengeOnSpinResultOperation(SimpleMachineView view, Spin spin, User user, int maxDailyDialogs = int.MaxValue) : base(view)
     {
+        MaxDailyDialogs = maxDailyDialogs;
         Skippable = false;
         // With AutoComplete off, Execute leaves the operation unfinished when Process ends, so a
         // dialog branch holds the graph until the close handler runs.
@@ -57,7 +61,10 @@
 						{
 							challengesRedeemed++;
 						}
-						else
+						// challengesCompleted already includes this challenge, so the difference is its
+						// position among the unredeemed ones. Those past the limit stay unredeemed and
+						// are considered again after a later spin.
+						else if(challengesCompleted - challengesRedeemed <= MaxDailyDialogs)
 						{
 							ChallengeManager.Instance.InitChallengeDialog(View.Root.UI, ch,  "completion", OnChallengeDialogClosed, true);
 						}
